Interstitial ads can currently be shown as often as the game asks for them. Every call to show an ad starts a new wait, so two requests made while the placement is loading end in two ads back to back. There is also no way to keep a minimum gap between interstitials; a quick run of game overs means an ad after every one. I want a designer-facing setting for the minimum time between interstitials. Requests that arrive while one is already waiting, or too soon after the last ad, should be ignored. The default must keep today's timing.

Today ShowAd logs "check ads" and unconditionally calls StartCoroutine(ShowAdWhenReady()). The coroutine loops while Monetization.IsReady(adsId) is false, waiting 0.25 seconds between checks. Once the placement is ready it fetches the ShowAdPlacementContent and calls Show on it if the cast succeeded. Nothing records that a request is in flight, and nothing records when the last interstitial went out. Every call is therefore fully independent.

The game manager holds a reference to this component and calls adsManager.ShowAd(), probably at the end of a round. Suppose that call fires twice before the placement is ready, for example from a double trigger or a quick restart. Two coroutines then poll side by side. On the first frame where IsReady returns true, both fall out of their loops and both call Show. Even with a single call per round, a player who loses several rounds in quick succession sees an interstitial every time. Pacing like that usually needs tuning by whoever designs the game, not a code change.

The feature has two parts that serve one goal, controlling how often interstitials appear. The first is a public float, minSecondsBetweenAds, with a Tooltip so it reads well in the inspector. Its default is 0, which means no gap is enforced, so existing scenes keep their current timing. The second is that a new request is ignored while an earlier one is still waiting. Without that, the gap could be broken by two requests that were both accepted before either ad was shown. Both checks live at the top of ShowAd. Each logs a short reason and returns early, in the same Debug.Log style the method already uses.

For the in-flight marker I first thought of storing the Coroutine returned by StartCoroutine and clearing it when the coroutine finishes. That does not work here. StartCoroutine runs the coroutine synchronously up to its first yield. If the placement is already ready, ShowAdWhenReady runs to the end inside the StartCoroutine call and clears the field. Only after that does StartCoroutine return and the assignment store a handle to a finished coroutine, which would block every later request. So I use a plain bool, adRequestPending. It is set before StartCoroutine is called and cleared inside the coroutine as soon as the wait loop ends. That order is correct whether the coroutine finishes at once or after many frames.

The flag has one more way to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the coroutine would then never reach the line that clears the flag. I add OnDisable, which calls StopAllCoroutines and clears adRequestPending. The only coroutine this class starts is ShowAdWhenReady, so StopAllCoroutines affects nothing else. One side effect: disabling only the component now also cancels a pending request, where before the coroutine kept running. I think that is what a disabled ads manager should do, and the header comment will say so.

For the time of the last ad I use Time.unscaledTime rather than Time.time. Games often set timeScale to 0 on a game-over or pause screen, which is exactly when an interstitial is likely to be asked for. Scaled time would then stop the gap from counting down. The time is recorded right next to ad.Show(), and only inside the ad != null branch. A request that resolves to content that is not a ShowAdPlacementContent therefore shows nothing and does not start a cooldown. A separate bool, adShownBefore, covers the case where no ad has been shown yet. Without it, lastAdShownTime starting at 0 would block the first ad whenever the game asks for one within minSecondsBetweenAds of startup.

The cooldown test sits in a small helper, IsInCooldown. It returns true only when an ad has been shown before, minSecondsBetweenAds is greater than zero, and the unscaled time since the last ad is strictly less than the setting. Strictly less means a request made exactly when the gap has run out is accepted. A zero or negative setting switches the check off entirely, so a mistyped negative value cannot block ads.

Here is an example with minSecondsBetweenAds set to 60. A request at unscaled time 10 with the placement ready shows an ad at once and records 10. A request at 40 gives 40 − 10 = 30, which is less than 60, so it logs the cooldown message and returns; today it would show a second ad. A request at 75 gives 65, which is not less than 60, so it is shown and 75 is recorded. With the default of 0, all three are shown, as they are today.

A second example covers the pending check. With the placement not ready, ShowAd is called at time 5 and again at time 5.1. Today both coroutines poll, and both call Show in the same frame once the placement becomes ready. Now the first call sets adRequestPending and the second logs that an ad is already requested and returns. When the placement becomes ready, a single Show happens and the flag is cleared. This check applies even when minSecondsBetweenAds is 0. It and the cancel on disable are the only deliberate changes at the default, and the header comment will say that.

The rewarded flow is left alone. ShowRewardedAd, HandleShowResult, the 20-coin reward and the per-frame button and red-dot updates in Update do not change. A rewarded video is something the player asks for, so it should not count against the interstitial gap. The cooldown and the pending check read only their own new fields.

Two comments become false and have to be updated. The file header currently says ShowAd polls until ready and then shows the ad, with no conditions. It will also mention the ignored requests, the default of 0 and the cancel on disable. The summary on ShowAdWhenReady will say that it clears the pending flag once the wait ends and records the time only when an ad is actually shown.

A test in play mode should cover the following. Two ShowAd calls while the placement is not ready lead to exactly one Show. A call made after the pending request completes is accepted when minSecondsBetweenAds is 0. With a positive setting, a call inside the window is refused and a call at or after the boundary is accepted. The very first call is never refused by the cooldown. Deactivating the GameObject during a wait and then reactivating it leaves ShowAd working again.

@@ -1,7 +1,10 @@
 /*
  * Shows Unity Monetization ads. Each frame the rewarded-video button and its red dots are enabled
  * only while that placement is ready. A finished rewarded video grants 20 coins once per show.
- * ShowAd polls every 0.25 s until the interstitial placement is ready and then shows it.
+ * ShowAd polls every 0.25 s until the interstitial placement is ready and then shows it. A call made
+ * while a request is still waiting, or sooner than minSecondsBetweenAds (unscaled time) after the last
+ * shown interstitial, is ignored; the default of 0 leaves only the waiting check. Disabling the
+ * component cancels a waiting request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public Button rewadedVideoButton ;
     bool added;
     public Image redDot,btnRedDot;
+    [Tooltip("Minimum time in seconds between two interstitial ads. 0 means no limit.")]
+    public float minSecondsBetweenAds = 0f;
+    bool adRequestPending;
+    bool adShownBefore;
+    float lastAdShownTime;
     void Start()
     {
         if (gameManager == null) {
@@ -43,6 +51,13 @@
             
         }
         
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the waiting request must not stay marked as pending.
+        StopAllCoroutines();
+        adRequestPending = false;
     }
 
     public void ShowRewardedAd()
@@ -79,11 +94,30 @@
     }
     public void ShowAd(){
         Debug.Log("check ads");
+        if (adRequestPending)
+        {
+            Debug.Log("ads already requested");
+            return;
+        }
+        if (IsInCooldown())
+        {
+            Debug.Log("ads skipped, shown too recently");
+            return;
+        }
+        // Set before starting, because the coroutine may finish inside StartCoroutine when ready.
+        adRequestPending = true;
         StartCoroutine(ShowAdWhenReady());
+    }
+
+    bool IsInCooldown()
+    {
+        return adShownBefore && minSecondsBetweenAds > 0f
+            && Time.unscaledTime - lastAdShownTime < minSecondsBetweenAds;
     }
     /// <summary>
     /// Keeps waiting for as long as the placement is not ready. If the content is not a
-    /// ShowAdPlacementContent, nothing is shown.
+    /// ShowAdPlacementContent, nothing is shown. The pending flag is cleared once waiting ends, and the
+    /// time used by minSecondsBetweenAds is recorded only when an ad is actually shown.
     /// </summary>
     IEnumerator ShowAdWhenReady()
     {
@@ -93,12 +127,15 @@
             yield return new WaitForSeconds(0.25f);
         }
 
+        adRequestPending = false;
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(adsId) as ShowAdPlacementContent;
         Debug.Log("ads loaded");
         if (ad != null)
         {
                 Debug.Log("show ads");
 
+            lastAdShownTime = Time.unscaledTime;
+            adShownBefore = true;
             ad.Show();
         }
     }
